The kiosk header keeps its language picker in step with the app in three places: at startup, when the translation language changes elsewhere, and when the language settings are saved. Each place repeats the same steps. It upper-cases the current code, searches the option list, writes the selection's backing field so the language is not applied a second time, and raises change notice. The three copies have already drifted apart in small ways and are easy to get wrong when edited. The matching and silent-selection steps should live in one place, and every current outcome should stay the same, including the fallbacks.

Three methods in the view model decide which entry of the language picker is selected: InitializeLanguageOptions, OnTranslationLanguageChanged and OnLanguageSettingsChanged. All three take the same basic steps. They look up an option with FirstOrDefault(x => x.Code == CurrentLanguage.ToUpper()), store the result straight into _selectedLanguage instead of going through the SelectedLanguage setter, and then call RaisePropertyChanged(nameof(SelectedLanguage)). The setter is skipped on purpose. Any non-null value passed to it runs OnLanguageSelected, which publishes the front-end event, changes the translation culture and saves the setting. A sync must not do any of that.

The idea that a sync writes the field and then raises change notice is written out by hand in each method. Nothing ties the copies together. If someone later goes through the setter in one of them, or forgets the RaisePropertyChanged, the picker either loops back into a language change or stops refreshing. The lookup is also written three times: once with LanguageOptions?. and twice without. The upper-casing rule appears in each copy too.

I want two small private members. FindLanguageOption takes a language code and returns the option whose Code equals that code upper-cased. SyncSelectedLanguage stores an option into _selectedLanguage and raises change notice for SelectedLanguage. Its summary states why it exists. The setter comment about internal syncs will point to it, so the rule stays next to the property it protects.

I considered routing syncs through the setter with a suppression flag instead. That would add state the code does not need. The field-write idiom already works, so it only needs a name. I also considered folding the first-option fallback into the finder. But the fallback behaves differently in the two places that use it. On startup it only changes the selection. After a settings change it also rewrites CurrentLanguage. It can also leave the old selection in place when the list comes back empty. A single shared fallback would blur these differences, so each caller keeps its own.

Preserving behaviour exactly needs care in a few edge cases. InitializeLanguageOptions sets the field to the match, or to the first option when there is no match and the list is not empty. Otherwise the field becomes null, and change notice is always raised. The new version computes the same matchingOption with the same fallback and passes it to SyncSelectedLanguage, so an empty list still gives null. OnLanguageSettingsChanged is subtler. When there is no match and the list is empty, the old code leaves _selectedLanguage untouched but still raises change notice. So the new code passes matchingOption ?? _selectedLanguage to the helper. That reassigns the existing value and raises, which is the same as before. When the first option is taken as a fallback, CurrentLanguage is still set to its code lower-cased.

The finder itself does not check LanguageOptions for null, so startup and the settings handler behave as before. If the list were null they would throw from FirstOrDefault exactly as they do now, rather than failing later at Count with a different exception. The translation handler is the one place that tolerated a null list, through LanguageOptions?.FirstOrDefault. There I check LanguageOptions for null before calling the finder and otherwise use null, so that handler still does nothing when no list is loaded. It also keeps its extra condition that the match must differ from the current selection. It syncs only when matchingOption is non-null and not equal to _selectedLanguage, so a repeated notice for the same language raises nothing.

Here is an example. Suppose the options are EN and TH, EN is selected, and the translation language changes to Thai, so CurrentLanguage becomes "th". Today, FirstOrDefault with "TH" finds the TH option. It differs from EN, so the field becomes TH and one change notice is raised. With the new code, FindLanguageOption("th") returns the same TH option, the same inequality check passes, and SyncSelectedLanguage sets the field and raises once. If the same notice arrives again, both versions find TH, see that it equals the selection, and do nothing.

A second example is a settings change that leaves only EN while CurrentLanguage is "th". Today there is no match, the count is 1, so the field becomes EN, CurrentLanguage becomes "en", and change notice is raised. The new code finds no match, takes LanguageOptions.First(), sets CurrentLanguage to "en", and syncs EN, which gives the same three effects. In neither version does the translation culture change, because the setter is never touched.

Nothing outside the class changes. The helpers are private. SelectedLanguage, LanguageOptions and CurrentLanguage keep their names and their notices. The code-behind that casts its DataContext to this view model is unaffected. The summary on OnTranslationLanguageChanged still holds: the field is written directly, now inside the helper, so OnLanguageSelected is not called again.

A test should pin the boundary between syncs and user choices. It would build the view model with a fake event aggregator and option list, raise each of the three triggers, and check several things. The selection should follow the rules above, and one SelectedLanguage change notice should be raised per effective sync. ChangeLanguageToFrontEndEvent should never be published. Assigning SelectedLanguage from outside should still publish it. The empty-list case after a settings change should keep the previous selection.

@@ -91,7 +91,7 @@
         {
             get { return _selectedLanguage; }
             // Any non-null assignment, including one from the view, switches the app language.
-            // Internal syncs bypass this setter.
+            // Internal syncs go through SyncSelectedLanguage, which bypasses this setter.
             set 
             { 
                 SetProperty(ref _selectedLanguage, value);
@@ -144,11 +144,10 @@
             CurrentLanguage = Utility.Instance.GetLangCodeByCultureInfo(TranslationManager.Instance.CurrentLanguage.Name);
             
             // Find and select the matching language option
-            var matchingOption = LanguageOptions?.FirstOrDefault(x => x.Code == CurrentLanguage.ToUpper());
+            var matchingOption = LanguageOptions != null ? FindLanguageOption(CurrentLanguage) : null;
             if (matchingOption != null && matchingOption != _selectedLanguage)
             {
-                _selectedLanguage = matchingOption;
-                RaisePropertyChanged(nameof(SelectedLanguage));
+                SyncSelectedLanguage(matchingOption);
             }
         }
         
@@ -161,15 +160,15 @@
             CurrentLanguage = Utility.Instance.GetLangCodeByCultureInfo(TranslationManager.Instance.CurrentLanguage.Name);
 
             // Find matching language option
-            _selectedLanguage = LanguageOptions.FirstOrDefault(x => x.Code == CurrentLanguage.ToUpper());
+            var matchingOption = FindLanguageOption(CurrentLanguage);
             
             // If no match found, select first available option
-            if (_selectedLanguage == null && LanguageOptions.Count > 0)
-            {
-                _selectedLanguage = LanguageOptions.First();
-            }
-            
-            RaisePropertyChanged(nameof(SelectedLanguage));
+            if (matchingOption == null && LanguageOptions.Count > 0)
+            {
+                matchingOption = LanguageOptions.First();
+            }
+            
+            SyncSelectedLanguage(matchingOption);
         }
         
         /// <summary>
@@ -182,17 +181,33 @@
             // Reload language options when language settings change
             LanguageOptions = Utility.Instance.GetFilteredLanguageOptions();
             
-            var matchingOption = LanguageOptions.FirstOrDefault(x => x.Code == CurrentLanguage.ToUpper());
-            if (matchingOption != null)
-            {
-                _selectedLanguage = matchingOption;
-            }
-            else if (LanguageOptions.Count > 0)
-            {
-                _selectedLanguage = LanguageOptions.First();
-                CurrentLanguage = _selectedLanguage.Code.ToLower();
-            }
-            
+            var matchingOption = FindLanguageOption(CurrentLanguage);
+            if (matchingOption == null && LanguageOptions.Count > 0)
+            {
+                matchingOption = LanguageOptions.First();
+                CurrentLanguage = matchingOption.Code.ToLower();
+            }
+            
+            // With no options at all the previous selection is kept, but change notice is still raised
+            SyncSelectedLanguage(matchingOption ?? _selectedLanguage);
+        }
+
+        /// <summary>
+        /// Finds the option whose code equals the given language code upper-cased, so "th" is
+        /// matched as "TH". Returns null when no option matches.
+        /// </summary>
+        private LanguageOption FindLanguageOption(string languageCode)
+        {
+            return LanguageOptions.FirstOrDefault(x => x.Code == languageCode.ToUpper());
+        }
+
+        /// <summary>
+        /// Puts the picker on the given option without going through the SelectedLanguage setter,
+        /// so a sync never calls OnLanguageSelected, then raises change notice for SelectedLanguage.
+        /// </summary>
+        private void SyncSelectedLanguage(LanguageOption option)
+        {
+            _selectedLanguage = option;
             RaisePropertyChanged(nameof(SelectedLanguage));
         }
 
